Leaderboard queries always ask every configured adapter in config order and return the first usable answer. A caller cannot say which service it wants to read from. Scores can already go to a named subset of adapters, and leaderboards can be shown by one named adapter. But when a screen shows the level leaderboard or a user's completed-level count for one particular service, it may silently get another service's data. The queries should accept the same optional adapter-name filter that score posting does. Callers should also be able to find out which adapter names are configured.

Right now the manager has two ways of picking adapters. `post_score` takes an optional `List<string> adapters`. When that is null, the score goes to every adapter. Otherwise it builds a list from `s_leaderboards_adapters.ToList()` and narrows it with `FindAll(x => adapters.Contains(x.AdapterName))`. `show_leaderboards` takes a single adapter name and returns silently when the name is unknown. The four queries offer neither. `get_loaded_level_ids`, `get_level_leaderboard`, `get_user_num_levels_completed` and `get_user_time_of_last_session` each loop straight over `s_leaderboards_adapters`, so the first adapter in config order that gives a usable answer always wins.

That falls short as soon as two services are configured. The legacy code posts with `this.LEADERBOARD_ADAPTERS` and opens the Google Play Games adapter by name, so the program clearly treats adapters as separate destinations. Reading is the only side where a caller cannot choose. Suppose a caller wants the level leaderboard as the Google Play Games adapter sees it. It gets whichever adapter sits first in the config and returns a non-null list. For `get_loaded_level_ids` the comment says even an empty list ends the search. So if the first adapter has loaded nothing yet but answers with an empty list, a later adapter that has data is never asked.

I want each query to take the same optional `List<string> adapters = null` parameter that `post_score` has, with the same meaning. Null means all adapters. Otherwise only the named adapters are asked, still in config order, and the existing fallback rules apply to whatever is left. With only one name in the list, the caller reads from exactly that service. With several names, the caller still gets first-answer-wins, but only among services it trusts.

I considered a single `string adapter_name`, like `show_leaderboards` uses. Showing a leaderboard really is a single-target action, so a single name fits there. A query, though, has a fallback chain built into it, and a subset of adapters is the natural thing to hand that chain. A list also matches the posting side. A caller that keeps one list of adapters, as the legacy code does with `LEADERBOARD_ADAPTERS`, can pass that same list to posting and to reading. That decides it.

The filtering logic already exists inside `post_score`. Copying `ToList` plus `FindAll` into four more methods would give five copies of one rule. I will move it into a private helper, `select_adapters`. It returns every configured adapter when the argument is null, and otherwise the matching adapters in config order. `post_score` and all four queries then loop over its result. `post_score` keeps its early return for an empty dictionary ahead of the selection, so an empty post still touches no adapter. The behaviour of `post_score` does not change at all; the same two statements just live in a different place.

The order of the result is worth being clear about. `FindAll` walks the configured list and tests membership in the caller's list. So the caller's list picks which adapters are asked, but not the order they are asked in. If the config holds A then B and the caller passes B then A, the query still asks A first. I will say this in the helper's doc comment and in the query doc comments, so nobody expects the caller's order to act as a priority. Making the caller's order a priority would mean changing the posting path's semantics too, and I do not want that.

Unknown names follow `post_score` and `show_leaderboards`: they are ignored silently. An empty list, or a list where no name matches, selects no adapters. The loop then never runs, and each query returns the fallback it already has. That is a new `List<string>` from `get_loaded_level_ids`, a new `List<LevelUserScorePair>` from `get_level_leaderboard`, and zero from the two int queries. For the session query, the zero comes from `DateTime.MinValue.Second`, as the existing comment explains. The error-code constants stay as they are, and so does the rule that a negative value passes on to the next adapter. Those comments now need to say "the next selected adapter", and I will reword them.

If callers can name adapters, they need to know the valid names. Nothing on the manager exposes them today. The only way to learn them is to read the adapter classes or the config. I will add a small public `get_adapter_names` that returns `s_leaderboards_adapters.Select(x => x.AdapterName).ToList()`. It gives the names in config order, which is also the order queries use. It needs nothing beyond System.Linq, which the file already imports, and the `AdapterName` member the file already reads.

Compatibility is simple. The new parameter is optional and comes last. Existing calls with no argument compile as before and ask every adapter, exactly as now. As far as I know, no code outside this file calls the queries today; the adapters implement them through `ILeaderboardsAdapter` and `LeaderboardsAdapterBase`, whose signatures I leave alone. The calls to `initialize`, `post_score`, `show_leaderboards` and the error-code constant behave the same. The public callback fields stay as they are, so a test that subscribes to `s_post_fail_event` is unaffected.

One small side effect: each query now builds a short list through `ToList()` where it used to loop over the read-only collection directly. With a handful of adapters this costs nothing that matters, and `post_score` already does the same. Calling a query before `initialize` is still unsupported. It would fail on the null collection either way; the exception just comes from `ToList` instead of the `foreach`.

Here is an example. Take A then B in config order. For level "L1", A returns an empty non-null list and B returns two score pairs. Today `get_level_leaderboard("L1")` stops at A and returns the empty list, because any non-null list ends the search. With the new parameter, `get_level_leaderboard("L1", new List<string> { "B" })` skips A and returns B's two pairs. Calling `get_level_leaderboard("L1")` with no list still returns A's empty list.

A second example with the count query. A returns `ERROR_CODE_NO_PLAYER_FOUND`, which is -2, for user "u", and B returns 5. Both today and with a null filter, `get_user_num_levels_completed("u")` passes over A's -2 and returns 5. Passing a list that names only A makes the loop see just A's -2. The loop then ends and the method returns 0. The caller asked only A, and A had no answer.

I will also fix the header comment: it says each query returns the first usable answer in config order. It will now say that queries ask all adapters or a named subset in the same way as posting, with the same first-answer rule and fallbacks. Each query also gets a short doc comment describing the new parameter.

Tests should pin down several things. A null filter must give today's first-answer results. A one-name filter must read only that adapter, even when an earlier adapter would answer. A filter that lists names out of config order must still ask adapters in config order. An empty or unknown-name filter must return the empty list or zero. `post_score` with a filter must still reach only the named adapters. And `get_adapter_names` must return the configured names in config order.

@@ -3,8 +3,9 @@
  * initialize must run before any other call: it fills s_leaderboards_adapters, starts each adapter
  * and hooks private listeners that forward adapter events to the public static callbacks. Scores
  * go to all adapters or to a named subset, and leaderboards are shown by one named adapter. Each
- * query returns the first usable answer in config order, or an empty list or zero when no adapter
- * has one.
+ * query asks all adapters or a named subset in the same way as posting, and returns the first
+ * usable answer in config order, or an empty list or zero when no asked adapter has one.
+ * get_adapter_names lists the names that can be passed to pick adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,26 @@
 		if (level_value_pairs.Count == 0)
 			return;
 		
+		foreach(ILeaderboardsAdapter adapter in select_adapters(adapters))
+		{
+			adapter.post_score(level_value_pairs);
+		}
+	}
+
+	/// <summary>
+	/// Returns the configured adapters whose names appear in adapters, or every configured adapter
+	/// when adapters is null. The result keeps config order whatever the order of the names, and
+	/// names that match no adapter are ignored, so an empty list or a list of unknown names
+	/// selects no adapter at all.
+	/// </summary>
+	private static List<LeaderboardsAdapterBase> select_adapters(List<string> adapters)
+	{
 		List<LeaderboardsAdapterBase> list = s_leaderboards_adapters.ToList();
 
 		if (adapters != null)
 			list = list.FindAll(x => adapters.Contains(x.AdapterName));
 
-		foreach(ILeaderboardsAdapter adapter in list)
-		{
-			adapter.post_score(level_value_pairs);
-		}
+		return list;
 	}
 	
 	public static void show_leaderboards(string adapter_name, string leaderboard = null)
@@ -86,22 +98,39 @@
 		adapter.show_leaderboards(leaderboard);
 	}
 	
-	public static List<string> get_loaded_level_ids()
+	/// <summary>
+	/// Names of the configured adapters in config order, the values that post_score,
+	/// show_leaderboards and the queries accept to pick adapters.
+	/// </summary>
+	public static List<string> get_adapter_names()
 	{
-		foreach(ILeaderboardsAdapter library in s_leaderboards_adapters)
+		return s_leaderboards_adapters.Select(x => x.AdapterName).ToList();
+	}
+
+	/// <summary>
+	/// Level IDs from the first asked adapter that returns a list. If adapters is null, all
+	/// adapters are asked; otherwise only the named ones, still in config order.
+	/// </summary>
+	public static List<string> get_loaded_level_ids(List<string> adapters = null)
+	{
+		foreach(ILeaderboardsAdapter library in select_adapters(adapters))
 		{
 			List<string> ids = library.get_loaded_level_ids();
-			// A non-null list ends the search, even when it is empty; later adapters are asked
-			// only when earlier ones return null.
+			// A non-null list ends the search, even when it is empty; later selected adapters are
+			// asked only when earlier ones return null.
 			if (ids != null)
 				return ids;
 		}
 		return new List<string>();
 	}
 	
-	public static List<LevelUserScorePair> get_level_leaderboard(string level_id)
+	/// <summary>
+	/// Scores for level_id from the first asked adapter that returns a list. If adapters is null,
+	/// all adapters are asked; otherwise only the named ones, still in config order.
+	/// </summary>
+	public static List<LevelUserScorePair> get_level_leaderboard(string level_id, List<string> adapters = null)
 	{
-		foreach (ILeaderboardsAdapter library in s_leaderboards_adapters)
+		foreach (ILeaderboardsAdapter library in select_adapters(adapters))
 		{
 			List<LevelUserScorePair> scores = library.get_level_leaderboard(level_id);
 			if (scores != null)
@@ -111,12 +140,17 @@
 		return new List<LevelUserScorePair>();
 	}
 
-	public static int get_user_num_levels_completed(string user_id)
+	/// <summary>
+	/// Completed-level count for user_id from the first asked adapter with a non-negative answer.
+	/// If adapters is null, all adapters are asked; otherwise only the named ones, still in config
+	/// order.
+	/// </summary>
+	public static int get_user_num_levels_completed(string user_id, List<string> adapters = null)
 	{
-		foreach (ILeaderboardsAdapter library in s_leaderboards_adapters)
+		foreach (ILeaderboardsAdapter library in select_adapters(adapters))
 		{
 			int level_count = library.get_user_num_levels_completed(user_id);
-			// Zero counts as an answer; only negative values pass to the next adapter.
+			// Zero counts as an answer; only negative values pass to the next selected adapter.
 			if (level_count >= 0)
 				return level_count;
 		}
@@ -124,9 +158,14 @@
 		return 0;
 	}
 
-	public static int get_user_time_of_last_session(string user_id)
+	/// <summary>
+	/// Last session time for user_id from the first asked adapter with a non-negative answer. If
+	/// adapters is null, all adapters are asked; otherwise only the named ones, still in config
+	/// order.
+	/// </summary>
+	public static int get_user_time_of_last_session(string user_id, List<string> adapters = null)
 	{
-		foreach (ILeaderboardsAdapter library in s_leaderboards_adapters)
+		foreach (ILeaderboardsAdapter library in select_adapters(adapters))
 		{
 			int last_session_time = library.get_user_time_of_last_session(user_id);
 			if (last_session_time >= 0)
